When groups are ticked in the group picker and submitted, every member of every ticked group goes into the returned recipient list. A user who belongs to two ticked groups is returned twice, so the calling form will probably refer the same message to that person more than once. Callers should be able to ask for each user to be returned only once, matched by user id. Existing callers, including the upkeep screen opened from the main menu, must keep today's behaviour, duplicates included, unless they opt in.

The picker's submit handler walks the binding source of groups. For each group whose Check is true it fetches that group's members through UserDAL.SelectMemberOfGroup and appends every one of them to the public lstUserModelAllSelected. The comment above that fetch says it plainly: no duplicates are removed, so a user in two ticked groups is added twice. The Persian summary on the handler says the same, that the selected groups' users are shown together with the repeats. So the duplication is intended today. It is also the only behaviour on offer.

That is awkward for the form's main use. The form picks people for a referral. After the form closes, the caller reads btn and, when it is "submit", takes lstUserModelAllSelected as the recipients. If two ticked groups share a member, that member comes back twice. Whatever the caller does next probably sends or records the referral twice. The caller could strip the repeats itself, but the picker is where the list is built. A caller that cares should be able to ask the picker not to produce repeats in the first place.

I want this as an opt-in switch, off by default. The handler's summary describes the duplicates as intended. Today's callers get a list with repeats, and one of them might count on that, for example to show how many groups a person was picked through. So the default stays exactly as it is. Callers can turn collapsing on in two ways. One is a public bool property, DistinctMembers, set before the dialog is shown. The other is a constructor overload that takes the flag. That overload chains to the parameterless picker constructor, so it loads the groups and sets the buttons in the same way. The string-mode constructor is for upkeep only and hides the submit button, so the flag means nothing there. I leave that constructor untouched, and the main menu's "upkeep" call keeps working as is.

A user is matched on GUserID. That is the key the file already uses to name a member, since btnDeleteMember_Click builds the detail record from ((UserModel)userBS.Current).GUserID. Reference equality on UserModel would not do, because each call to SelectMemberOfGroup probably returns fresh model objects. The same person fetched through group A and group B would then be two different instances. The file never shows the declared type of GUserID. To avoid assuming it, I compare with object.Equals on the two ids. That works whether it is a Guid, an integer or a string, and it also copes with a null id.

The check lives in a small private method, ContainsUser. It takes the list and a user and scans the list for a matching id. The loop in the submit handler then stays readable. Inside the inner foreach, if the flag is set and the user is already in the list, the user is skipped with continue. Otherwise it is added as before. A linear scan is fine here. Group membership lists are small, and the form runs this once per submit click. Putting the ids in a HashSet would mean naming the id's type, which I prefer not to assume.

I considered removing duplicates after the loop, in a second pass over lstUserModelAllSelected. That builds a list with repeats and then rebuilds it. Skipping at the point of insertion is simpler, and it keeps the first occurrence in its natural place. Groups are visited in binding-source order, and members in the order the DAL returns them. With the flag on, the result is the same sequence with later repeats dropped. A caller that shows the recipients keeps a stable, predictable order.

Here is an example. Group A has members u1 and u2, group B has u2 and u3, and both are ticked with A bound first. Today lstUserModelAllSelected ends up as u1, u2, u2, u3, a count of 4. With DistinctMembers false it is still u1, u2, u2, u3. With DistinctMembers true it is u1, u2, u3, a count of 3. In both cases the count is above zero, so btn becomes "submit" and the form closes.

Now take two ticked groups that both contain only u5. Without the flag the list is u5, u5. With the flag it is u5 alone. The count stays positive either way, so the "nobody chosen for referral" warning shows in exactly the same cases as before. The flag can only drop a user who was already added, so the list can never become empty because of it. The comment about empty or unticked groups stays true.

There is one subtle point. ContainsUser checks against the whole of lstUserModelAllSelected, not only the users gathered in this pass. The field is public and starts as a new list. A caller could probably pre-fill it with people it has already chosen before showing the dialog. With the flag on, those people would then not be added again. I think that is the right reading of "each user only once". It does mean the flag looks at anything a caller put in the list beforehand, so the property's comment speaks of the list as a whole.

A duplicate inside a single group's member list would also be collapsed, because the check does not care which group a user came from. That should not happen if the detail table keys on user and group. If it ever did, collapsing it is the correct result for a recipient list.

Several comments have to change with the code. The comment above the fetch currently says outright that no duplicates are removed. It will say that duplicates stay unless DistinctMembers is set. The comment explaining what the caller reads after closing will note that each user appears once when the flag is set. I add a line to the submit handler's Persian summary and to the class summary, so both describe the option. The new field, property, constructor and helper each get a short Persian summary, in the file's usual style of doc comments.

Nothing else moves. Select-all, clear, the member grid, add, edit and delete of groups, and the cancel path that sets btn to an empty string are all outside this change. The flag is read only inside the submit loop. The btn protocol with the caller stays "submit" or an empty string, and no stored data is touched.

A test should open the picker with two ticked groups that share a member. It should check that lstUserModelAllSelected holds the shared user twice when DistinctMembers is false. It should check that the user appears once, at the position of its first occurrence, when the flag is set through either the property or the new constructor. It should also check that a mix of empty and overlapping groups still closes with "submit", and that all-empty groups still give the warning with the flag on.

@@ -11,6 +11,7 @@
     /// این فرم لیستی از انواع گروه های مورد استفاده برای ارسال پیام را مشخص می کند
     /// مانند گروه های ارسال، گروه مشاورین و.......
     /// درضمن در صورت بازشدن این فرم به هر طریقی، می تواند ایجاد، ویرایش و حذف گروه های مورد نظر را انجام دهد
+    /// همچنین می توان تعیین کرد که اعضای مشترک چند گروه انتخاب شده تنها یک بار برگردانده شوند
     /// </summary>
     public partial class FormMessageGroupMasterMain : Secretariat.frmBase
     {
@@ -36,6 +37,22 @@
         public List<UserModel> lstUserModelAllSelected = new List<UserModel>();//all group selected
 
         /// <summary>
+        /// حذف اعضای تکراری هنگام جمع آوری کاربران گروه های انتخاب شده
+        /// </summary>
+        bool m_DistinctMembers = false;
+
+        /// <summary>
+        /// در صورت true بودن، کاربری که در لیست کاربران انتخاب شده وجود دارد
+        /// (مثلا عضو چند گروه انتخاب شده است) دوباره به لیست اضافه نمی شود
+        /// پیش فرض false است و تکراری ها مانند قبل باقی می مانند
+        /// </summary>
+        public bool DistinctMembers
+        {
+            get { return m_DistinctMembers; }
+            set { m_DistinctMembers = value; }
+        }
+
+        /// <summary>
         ///   سازنده فرم اصلی انواع گروه های مورد استفاده برای ارسال پیام 
         ///  که به صورت پیش فرض برای انتخاب یک فرد/افراد برای ارجاع و یا افراد در دسترس می باشد
         /// </summary>
@@ -55,6 +72,19 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// سازنده فرم اصلی برای انتخاب فرد/افراد برای ارجاع
+        /// با امکان تعیین حذف اعضای تکراری گروه های انتخاب شده
+        /// </summary>
+        /// <param name="distinctMembers">در صورت true بودن، هر کاربر تنها یک بار برگردانده می شود</param>
+        public FormMessageGroupMasterMain(bool distinctMembers)
+            : this()
+        {
+            // Same picker setup as the parameterless constructor; only the duplicate handling of
+            // the submitted list differs.
+            m_DistinctMembers = distinctMembers;
         }
 
         /// <summary>
@@ -281,6 +311,7 @@
 
         /// <summary>
         /// نمایش کاربران گروه های انتخاب شده بهمراه تکراری ها
+        /// در صورت فعال بودن DistinctMembers هر کاربر تنها یک بار در لیست قرار می گیرد
         /// </summary>
         private void btnSubmit_Click(object sender, EventArgs e)
         {
@@ -293,13 +324,18 @@
                 if (model.Check == true)
                 {
                     // Members are fetched per ticked group rather than taken from userBS, because
-                    // userBS only holds the current group. No duplicates are removed, so a user in
-                    // two ticked groups is added twice.
+                    // userBS only holds the current group. Unless DistinctMembers is set, no
+                    // duplicates are removed, so a user in two ticked groups is added twice.
                     List<UserModel> lstUserModel = UserDAL.SelectMemberOfGroup(model.GMessageGroupID, null, null, "");
                     if (lstUserModel.Count > 0)
                     {
                         foreach (UserModel U in lstUserModel)
                         {
+                            // With DistinctMembers set, a user already in the list (for example
+                            // gathered from an earlier ticked group) is skipped, so the first
+                            // occurrence keeps its place.
+                            if (m_DistinctMembers && ContainsUser(lstUserModelAllSelected, U))
+                                continue;
                             lstUserModelAllSelected.Add(U);
                         }
                     }
@@ -314,8 +350,8 @@
             {
                 btn = "submit";
                 // The caller reads btn after the form closes: "submit" means
-                // lstUserModelAllSelected holds the gathered recipients, and an empty string means
-                // the user cancelled.
+                // lstUserModelAllSelected holds the gathered recipients (each user once when
+                // DistinctMembers is set), and an empty string means the user cancelled.
                 this.Close();
             }
             else
@@ -323,6 +359,21 @@
 
 
         }
+        /// <summary>
+        /// بررسی وجود یک کاربر در لیست بر اساس شناسه کاربر
+        /// </summary>
+        bool ContainsUser(List<UserModel> users, UserModel user)
+        {
+            // Users are matched by id, because each query returns new model objects for the
+            // same person.
+            foreach (UserModel u in users)
+            {
+                if (object.Equals(u.GUserID, user.GUserID))
+                    return true;
+            }
+            return false;
+        }
+
         private void btnCancle_Click(object sender, EventArgs e)
         {
             // An empty btn tells the caller that no selection was made.
